When several payments are folded into one 480.7G summary, Line2, Line2Other and Line7 keep the first non-null value in list order. If a later payment carries a different value, it is dropped without a trace, so a form can go out with one payment's answer standing for all of them. Callers should be able to ask, if they wish, which of these three lines the payments disagreed on, each line named once. Payments that agree or leave a line empty must not count as a disagreement. The summary itself and existing calls must stay as they are.

Apart from Line4 to Line6, which it adds up, the fold treats its lines in two ways. Line1 and Line3 are combined with an OR, so every payment has a say in the result. Line2, Line2Other and Line7 go through the ?? operator, which keeps whatever non-null value arrives first and ignores the rest. That is a reasonable rule for choosing a value, but it makes no distinction between a later payment that says the same thing and one that says something else. The fold is the place where the two informatives sit side by side, and the summary that Sum returns carries no sign of the difference.

I want to keep the selection rule and only make the loss observable. Throwing on a mismatch would stop form creation for contractors that get a form today, and choosing the last value or blanking the line would alter the summary. Neither is warranted by the code. Returning a richer result type would force every caller to unpack it. An optional last argument, a set of line names that Sum fills, leaves the return type alone and costs nothing to those who do not pass it.

The callers I know of, in the saga handlers of two modules, pass a list, a company id and a contractor id and use the returned payment. With the new parameter defaulting to null those calls compile unchanged and get the same summary. The compiled signature does change, so both modules have to be rebuilt together, which is probably how they are built anyway. I prefer a set over a list because three differing payments should still name a line once, and a set gives that without a lookup of my own.

Take three payments whose Line7 is null, then a, then b. Under the present lines the summary's Line7 becomes a and nothing tells the caller about b. Under the new lines Line7 is still a, and a set passed in ends up holding "Line7". With null, a and a, the summary is again a and the set stays empty. The comparison runs after the three ?? assignments, so whenever the payment has a value the kept one is already non-null: the first payment to supply a value is compared with itself and never reports a conflict. That ordering lets the helper test only the payment's side for null.

Line2 and Line2Other are checked separately, which matters because the fold also picks them separately. If the first payment has Line2 = x and no Line2Other, and the second has Line2 = y with Line2Other = t, the summary pairs x with t. I leave that pairing alone, since changing it would change results, but the caller now sees "Line2" in the set and can look closer. An empty string is a value to the ?? operator, so an empty string followed by text keeps the empty string; the new comparison reports that as a disagreement, which is right because the text really is lost.

The helper takes the values as objects and compares them with object.Equals. That works for strings and for nullable value types, which box to null when empty, and I do not have to commit to one type for all three lines. Strings compare exactly, so a difference in case or spacing counts. If any of these properties were a class without its own equality, equal contents would be reported as different; they are probably simple values, but that still has to be checked.

Tests should pin down that differing non-null values name the line, that three differing payments name it once, and that nulls and equal values name nothing. One test should compare the summary with and without the set to show it is identical. Sum only ever adds to the set and never clears it, so a caller that reuses one set across contractors would mix their results; the parameter's documentation says so. A null or empty payment list leaves the set untouched.

@@ -2,7 +2,8 @@
  * Folds payments into one summary Payment with an I480_7G informative. Line4 to Line6 and their
  * total are added up, and Line1 and Line3 become true if any payment has them set. Line2,
  * Line2Other and Line7 take the first non-null value in list order. A null or empty list gives an
- * empty summary.
+ * empty summary. A caller may pass a set to learn on which of Line2, Line2Other and Line7 the
+ * payments disagree; the summary is the same with or without it.
  */
 namespace RalmeVia.Module.PRPay22.Infrastructure.Calculations
 {
@@ -15,7 +16,18 @@
 
     public static class CalculatePayment7GSummary
     {
-        public static Payment Sum(List<Payment> payments, string companyId, string contractorId)
+        /// <summary>
+        /// Folds the payments into one summary payment for the given company and contractor.
+        /// </summary>
+        /// <param name="payments">Payments to fold, in the order that decides first values.</param>
+        /// <param name="companyId">Company set on the summary.</param>
+        /// <param name="contractorId">Contractor set on the summary.</param>
+        /// <param name="conflictingLines">
+        /// Optional set that receives the names of the lines (Line2, Line2Other, Line7) for which a
+        /// payment has a value other than the one kept. Names are only added; the set is not cleared.
+        /// </param>
+        public static Payment Sum(List<Payment> payments, string companyId, string contractorId,
+            ISet<string> conflictingLines = null)
         {
             var summary = new Payment
             {
@@ -53,6 +65,14 @@
                     sumInformative.Line3 = sumInformative.Line3 || paymentInformative.Line3;
                     sumInformative.Line7 = sumInformative.Line7 ?? paymentInformative.Line7;
 
+                    // Runs after the ?? lines, so the kept value is set whenever the payment has one.
+                    NoteConflict(conflictingLines, nameof(I480_7G.Line2),
+                        sumInformative.Line2, paymentInformative.Line2);
+                    NoteConflict(conflictingLines, nameof(I480_7G.Line2Other),
+                        sumInformative.Line2Other, paymentInformative.Line2Other);
+                    NoteConflict(conflictingLines, nameof(I480_7G.Line7),
+                        sumInformative.Line7, paymentInformative.Line7);
+
                     return accumulator;
                 });
 
@@ -61,5 +81,20 @@
 
             return summaryResult;
         }
+
+        // Adds the line name when the payment has a value that differs from the one kept.
+        private static void NoteConflict(ISet<string> conflictingLines, string lineName,
+            object keptValue, object paymentValue)
+        {
+            if (conflictingLines == null || paymentValue == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(keptValue, paymentValue))
+            {
+                conflictingLines.Add(lineName);
+            }
+        }
     }
 }
